When a details entry has no extra constraints yet, the cost-unit and blank information rows have no cell for its priorities, so editing the minimum difference percentage fails while clearing the cost unit. Those rows should have empty, read-only cells for every such priority, so the edit completes.

When constraints are created for priorities that have none, the loop looks up a single information row, the one whose description is the minimum difference text, and adds a cell only there. The cost-unit and blank rows get nothing for that priority id. The edit handling assumes otherwise: after storing the new percentage and setting CostUnit to null, it takes the cost-unit row and writes through Priorities[priorityId].Value. With no entry under that id, the indexer probably throws a missing-key exception; if it returned null instead, the assignment to Value would fail as well.

Take priority 3 with an application setting of 2.5. At present the minimum difference row holds an editable 2.5 under key 3 and the cost-unit row has no key 3. If the user types 4, the constraint takes the 4 and loses its cost unit, then the cell lookup fails and the rest of the handling is skipped, leaving the edit half applied. With the new lines, the minimum difference row still holds an editable 2.5, while the cost-unit and blank rows each hold an empty read-only cell under key 3. Typing 4 then finds the cost-unit cell and sets it to null, which it already was.

I could guard the lookup in the edit handling, but that would hide the gap and leave the rows with uneven sets of cells. Creating the cells where the constraints are created fixes the cause. I pick out the minimum difference row by ExtraConstraintTypeName, the same key the edit handling uses, rather than by its displayed description. The numeric type and 4 decimals stay as they are, and only the minimum difference cell is editable and gets a starting value.

The comment saying that only one row gets a cell becomes false, so it has to go, and the comment at the clearing step should state that it depends on the cell existing. A test should start with an entry without constraints and priority 3, check that all three rows have a cell under 3 with only the minimum difference editable, then edit that cell to 4 and expect no exception and an empty cost unit.

@@ -317,14 +317,17 @@
           VisualMinimumDifferencePerc = minimumDifferencePerc
         });
 
-        // The minimum-difference row is found by its description text; only this row gets a cell
-        // per priority here, so the cost-unit and blank rows have no entry for these priorities.
-        var extraConstraintRow = extraConstraintDetailRows.First(x => x.AlternativeSetDescription == (string)BestmixToken.Field_MinimumDifferencePerc);
-        extraConstraintRow.Priorities.Add(priorityId, new PriorityData { DataType = NorrorelDataType.Numeric, NumberOfDecimals = 4, IsReadOnly = true });
-        // Added as read-only and then switched to editable, matching how
-        // CreateRowsForExistingExtraConstraints sets up the minimum-difference cell.
-        extraConstraintRow.Priorities[priorityId].IsReadOnly = false;
-        extraConstraintRow.Priorities[priorityId].Value = minimumDifferencePerc;
+        // Every information row gets a cell for the priority; only the minimum-difference cell is
+        // editable and filled, the cost-unit and blank cells stay empty and read-only.
+        foreach (var extraConstraintRow in extraConstraintDetailRows)
+        {
+          var isMinimumDifferenceRow = extraConstraintRow.ExtraConstraintTypeName == BestmixToken.Field_MinimumDifferencePerc.TokenDefaultValue;
+          extraConstraintRow.Priorities.Add(priorityId, new PriorityData { DataType = NorrorelDataType.Numeric, NumberOfDecimals = 4, IsReadOnly = !isMinimumDifferenceRow });
+          if (isMinimumDifferenceRow)
+          {
+            extraConstraintRow.Priorities[priorityId].Value = minimumDifferencePerc;
+          }
+        }
       }
 
       currentLabelingListOfIngredientDetails.ExtraConstraints.AddRange(extraConstraints);
@@ -345,7 +348,8 @@
       {
         extraConstraint.VisualMinimumDifferencePerc = SetVisualMinimumDifferencePercValue(priorityId, value);
         // The cost unit is cleared both on the constraint and in the cost-unit row's cell for this
-        // priority; First throws if the grid holds no cost-unit information row.
+        // priority; First throws if the grid holds no cost-unit information row, and that row must
+        // already have a cell for this priority.
         extraConstraint.CostUnit = null;
         ListOfIngredientDetailRows.First(x => x.IsExtraConstraintInformationRow && x.ExtraConstraintTypeName == BestmixToken.Field_CostUnit.TokenDefaultValue).Priorities[priorityId].Value = null;
 
